Previewing an offered file with network references allowed has no bound of its own on how long it takes. One slow or silent host can hold up the whole preview, and all the caller can do is cancel and get nothing, although the file itself has already been read. A caller should be able to say how long a preview may spend while following the network. When that time runs out, it should still get the reading it would have had with the network off. A limit of zero or less should be refused. Queries that set no limit must behave as they do today.

The query carries a path and a `FetchesTheNetwork` flag, and the flag is all a caller can say about the network. The handler reads the bytes, builds a `ReferencedDocuments` with that flag and the sender, and awaits `CollectionRecognition.OfAsync` with the caller's own token. Nothing between the two limits the time spent. If a referenced host accepts the connection and then says nothing, the preview waits for as long as the sender is willing to wait, probably once per reference.

That is awkward because this query exists to show something before the user commits. By the time the network comes into play, the bytes are already in memory and can be recognized without it. The only way out for a caller is to cancel the token, which throws the whole reading away, including the part that never needed a remote host. The import dialog already passes the flag from a variable, so it is the kind of caller that would gain from a bound.

I want the limit to be part of the query, next to the flag it qualifies. An optional trailing `NetworkTimeLimit` of type `TimeSpan?`, null by default, keeps every construction with one or two arguments compiling and meaning the same thing. The command line run, the specification comparison and the welcome screen pass either just a path or a path with `false`, and they need no change. A positional parameter does alter the record's deconstruction, but the callers I know of only construct it and hand it over.

A caller could instead cancel on its own timer and send a second query with the network off. That works, but it reads the file from disk twice, and the file may change between the two reads. Each caller would also have to tell its own timer apart from a real cancellation. The handler already holds the bytes, so it can start over on exactly the content it first tried, and the recorded `DocumentHash` still describes the bytes that were recognized.

Inside the handler I split recognition in two. `RecognizeAsync` holds the existing pair of steps, building the references and calling `CollectionRecognition.OfAsync`, with the network permission as an argument. `RecognizeWithinLimitAsync` decides how to call it. With the network off or no limit set, it makes one call with the query's own flag and the caller's token, which is what happens now. Otherwise it links a token source to the caller's token, arms it with `CancelAfter`, and tries with the network on. The second attempt gets a fresh `ReferencedDocuments`, because one created with the network allowed may hold half-finished fetches and would still be permitted to go out.

The delicate part is telling the cancellations apart. The fallback runs only when the linked source has been cancelled and the caller's token has not. If the caller's token is cancelled, the filter does not match, and the `OperationCanceledException` goes through as it does today. If the sender throws a cancellation of its own before the limit is reached, the linked source is not cancelled either, so that also passes through unchanged. The second attempt uses the caller's token rather than the linked one, which has expired by then and would stop it at once.

Take a query for `/work/api.json` with the network allowed and a reference to a host that answers after sixty seconds, assuming the sender waits that long. Under the present lines the reading arrives after roughly sixty seconds. With `NetworkTimeLimit` set to five seconds, the first attempt is cancelled at about five seconds and the same bytes are recognized again without the network. The result then has the `File` and `DocumentHash` values added if a collection was found. The same query without a limit still takes the sixty seconds.

The limit covers the whole first attempt, local parsing included, since recognition is a single awaited call and I have no point in it where only network time could be counted. The local attempt comes on top of that, so the limit does not bound the total time. It also depends on recognition and the sender honouring the token. If the sender turns a cancelled fetch into an ordinary failed reference, the first attempt probably ends normally and its reading is returned. That is acceptable too, but it should be checked.

A zero or negative limit makes no sense, and `Timeout.InfiniteTimeSpan` is negative as well. Null already says that there is no limit, so I refuse anything not above zero with an `ArgumentOutOfRangeException` before the file is touched, whether or not the network is allowed. A positive limit beyond what `CancelAfter` accepts, which is weeks, still throws from that call, and I see no reason to handle it specially.

Tests should use a sender that waits until its token is cancelled. With a short limit, the reading should equal the one from a query with the network off. With the caller's token cancelled during the first attempt, the cancellation should surface and no second attempt should run. A prompt sender under a generous limit should give the same reading as no limit at all, and a limit of zero should throw. The existing cases for missing and foreign files should pass untouched.

@@ -17,12 +17,18 @@
 /// <param name="FetchesTheNetwork">
 /// Whether recognizing the file may follow its references out over the network.
 /// </param>
-public sealed record ReadCollectionFile(string Path, bool FetchesTheNetwork = false)
+/// <param name="NetworkTimeLimit">
+/// How long recognizing the file may take while it follows references over the network,
+/// before it starts over without the network. Null sets no limit; it has no effect when the
+/// network is not followed.
+/// </param>
+public sealed record ReadCollectionFile(
+    string Path, bool FetchesTheNetwork = false, TimeSpan? NetworkTimeLimit = null)
     : IQuery<CollectionFileReading>;
 
 /// <summary>
 /// Reads and recognizes an offered file without storing anything. Network references are followed
-/// only when the query asks for it.
+/// only when the query asks for it, and given up once the query's time limit has passed.
 /// </summary>
 internal sealed class ReadCollectionFileHandler
     : IQueryHandler<ReadCollectionFile, CollectionFileReading>
@@ -56,6 +62,10 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
+        if (query.NetworkTimeLimit is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(query), limit, "The network time limit must be longer than zero.");
+
         MachineFileReading<byte[]> read
             = await _files.ReadBytesAsync(query.Path, cancellationToken).ConfigureAwait(false);
 
@@ -63,17 +73,8 @@
         if (read.Content is null)
             return new CollectionFileReading { Outcome = CollectionReadingOutcome.Unreadable };
 
-        // The path and byte length are handed on so references can be resolved against the file's
-        // own location and the size already read.
-        ReferencedDocuments referenced
-            = ReferencedDocuments.OfAFile(query.Path, read.Content.Length, query.FetchesTheNetwork,
-                _files, _paths, _sender);
-
-        // Environment files and collections go through the same recognition, so one query previews
-        // either kind.
-        CollectionFileReading reading = await CollectionRecognition.OfAsync(
-            read.Content, referenced, _collections, _environments, cancellationToken)
-            .ConfigureAwait(false);
+        CollectionFileReading reading = await RecognizeWithinLimitAsync(
+            query, read.Content, cancellationToken).ConfigureAwait(false);
 
         // A recognized collection remembers the file it was read from and a hash of the
         // bytes that were read.
@@ -86,4 +87,46 @@
             }
         };
     }
+
+    private async Task<CollectionFileReading> RecognizeWithinLimitAsync(
+        ReadCollectionFile query, byte[] content, CancellationToken cancellationToken)
+    {
+        if (!query.FetchesTheNetwork || query.NetworkTimeLimit is not { } limit)
+            return await RecognizeAsync(
+                query.Path, content, query.FetchesTheNetwork, cancellationToken)
+                .ConfigureAwait(false);
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limited.CancelAfter(limit);
+
+        try
+        {
+            return await RecognizeAsync(query.Path, content, true, limited.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (limited.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit ran out, so the same bytes are recognized again without the
+            // network. A cancellation by the caller is left to reach the caller.
+            return await RecognizeAsync(query.Path, content, false, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    private async Task<CollectionFileReading> RecognizeAsync(
+        string path, byte[] content, bool fetchesTheNetwork, CancellationToken cancellationToken)
+    {
+        // The path and byte length are handed on so references can be resolved against the file's
+        // own location and the size already read.
+        ReferencedDocuments referenced
+            = ReferencedDocuments.OfAFile(path, content.Length, fetchesTheNetwork,
+                _files, _paths, _sender);
+
+        // Environment files and collections go through the same recognition, so one query previews
+        // either kind.
+        return await CollectionRecognition.OfAsync(
+            content, referenced, _collections, _environments, cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
